When the host fails for any reason other than a taken port, Run waits a fixed second and tries again forever. A broken configuration therefore loops without end, and a supervisor never learns of it.

Let the owner of the service choose the pause, let it optionally grow to a ceiling while startup keeps failing, and optionally limit the retries in a row. When the limit is used up, Run should fail with the original exception. A host that started begins a fresh count. Nonsensical pauses should be rejected. Cancel during a pause should end Run immediately. Untouched settings keep today's timing and endless retries.

The retry policy in Run is hard-wired. Once an error lands in the error variable, the code prints it, prints "Delay 1 sec...", awaits Task.Delay(1000) and sets isRetry. Nothing counts the failures, so nothing can ever decide that enough is enough. The comment above the block says so plainly: without limit, with a one-second pause.

That suits a transient fault but not a permanent one. If TStartup cannot build its services because a setting is missing, each pass fails in the same way, the full exception is printed about once a second, and the task returned by Run never completes. A process manager watching the service sees a live process that serves nothing. Whoever hosts the service needs a say in this, and the class currently offers none.

I want three settings on the service object itself: RetryDelay for the base pause, MaxRetryDelay for an optional ceiling, and MaxRetries for an optional limit. Properties fit better than extra parameters on Run, because Run(string[] args) keeps its signature and existing callers compile as they do now. AppSettings would be another possible home, but these values steer this loop alone, and putting them there would spread the change into another file.

The defaults have to reproduce the present behaviour. RetryDelay starts at one second, and the other two start as null, meaning a constant pause and no limit. The console text stays the same as well: the delay message is now built from TotalSeconds, which prints 1 for the default, so the line still reads "Delay 1 sec...".

For the growing pause I double the base once per further failure in a row and stop at the ceiling. A small loop over TimeSpan is safer here than Math.Pow. It stops as soon as the value reaches the ceiling, so a service that has been failing for days cannot overflow, and a zero base stays zero instead of turning into NaN at huge exponents. If the ceiling is not above the base, the base wins, so setting only one of the two never yields a pause shorter than the one asked for.

Take RetryDelay of two seconds, MaxRetryDelay of ten and MaxRetries of three, with a startup that always throws. Under the present lines the pauses are one second each, forever. Under the new ones they are 2, 4 and 8 seconds, and the fourth failure ends Run with the exception. Without the limit, the fourth pause would be 10 seconds rather than 16, and every later one 10 as well.

The count must mean failures in a row, not failures over the life of the process. Otherwise a service that stumbles once a month would eventually use up its limit. A stopwatch with a threshold is one answer, but it needs yet another setting and mistakes a slow startup timeout for healthy running. The host already knows the real answer: the ApplicationStarted token of IHostApplicationLifetime fires when startup completes. I keep that token for the pass and, if it has fired by the time an error arrives, reset the count before adding the new failure. If Build itself throws, the token is still CancellationToken.None and the count simply goes on.

This has a consequence worth stating in the property comment. A host that starts each time and then fails each time is retried at the base pause without ever reaching a limit of one or more, because each failure opens a new series. With MaxRetries at zero, even that first failure ends Run, since a count of one is already above zero. I accept this, as the limit is aimed at hosts that cannot come up.

When the limit is exceeded, Run should surface the original error rather than a wrapper, so that callers can catch the type they expect. The error has been stored in a variable by then, and a plain throw of it would reset its stack trace. ExceptionDispatchInfo keeps the trace, at the cost of one using directive from the standard library. A short line on the console says how many retries were made before giving up.

The pause also has to respond to Cancel. Today Task.Delay(1000) takes no token, so a Cancel during the wait goes unnoticed until the second is over, and then another host is built before RunAsync gets the cancelled token. That is tolerable for one second but not for a ceiling of several minutes. Passing _cancellationToken to the delay and catching OperationCanceledException around it leaves isRetry false, and the loop ends there. If an error surfaces while cancellation is already requested, I skip the limit check as well: the owner asked for a stop, and a stop should not turn into a thrown exception.

Bad values should fail where they are set, not deep inside the retry path. Task.Delay rejects most negative spans, treats minus one millisecond as an endless wait, and on some runtimes refuses anything above int.MaxValue milliseconds. An exception from there would escape Run and hide the real failure. Both delay setters therefore share one check that throws ArgumentOutOfRangeException. MaxRetries needs none, because a negative limit behaves exactly like zero.

A port already in use remains a separate case. As the header comment describes it, that error moves to the next free port before the next pass, which is progress rather than repeated failure. It never reaches the block that handles the stored error, so it neither waits nor counts towards the limit. The header and the comment over the retry block both promise a fixed second, so both need new wording.

Tests should pin down the defaults first: a startup that fails twice and then works is retried with one-second pauses. Next come the sequence 2, 4, 8, 10 for the example above, the original exception type after the limit, and exactly one attempt with a limit of zero. A Cancel issued during a long pause should complete Run promptly without another startup attempt. Finally, a negative delay should be refused by the setter, and a ceiling below the base should leave the base in force.

@@ -2,13 +2,15 @@
  * Runs a generic ASP.NET Core host built around TStartup in a loop that restarts it after
  * failures. Run installs an unhandled-exception logger, creates a cancellation source, then builds
  * and runs a fresh host on each pass. An address-in-use error moves AppSettings.Port to the next
- * free port before the next pass, and any other error waits one second and retries. A normal host
- * shutdown or Cancel ends the loop.
+ * free port before the next pass, and any other error waits and retries, by default after one second
+ * and without limit. RetryDelay, MaxRetryDelay and MaxRetries change that. A normal host shutdown,
+ * Cancel or a used-up retry limit ends the loop.
  */
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -31,6 +33,37 @@
         /// </summary>
         private CancellationToken _cancellationToken;
 
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+        private TimeSpan? _maxRetryDelay;
+
+        /// <summary>
+        /// Pause before the next pass after an error other than an address in use. One second by
+        /// default.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = CheckDelay(value, nameof(RetryDelay)); }
+        }
+
+        /// <summary>
+        /// When set, the pause doubles with each further failure in a row until it reaches this
+        /// value. Null, the default, keeps the pause at RetryDelay, and so does a value that is not
+        /// above RetryDelay.
+        /// </summary>
+        public TimeSpan? MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set { _maxRetryDelay = value.HasValue ? CheckDelay(value.Value, nameof(MaxRetryDelay)) : value; }
+        }
+
+        /// <summary>
+        /// Number of retries in a row before Run throws the last error; zero or less means no retry.
+        /// Null, the default, retries without limit. A host that completed its startup begins a new
+        /// count, and an address in use is not counted.
+        /// </summary>
+        public int? MaxRetries { get; set; }
+
         public async Task Run(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -40,14 +73,19 @@
 
             Exception error;
             bool isRetry;
+            int failures = 0;
             do
             {
                 isRetry = false;
                 error = null;
+                var started = CancellationToken.None;
                 try
                 {
                     // Create and build server host
                     var builder = CreateHostBuilder(args).Build();
+                    // This token fires once the host has completed its startup.
+                    var lifetime = (IHostApplicationLifetime)builder.Services.GetService(typeof(IHostApplicationLifetime));
+                    started = lifetime.ApplicationStarted;
                     // Run server host
                     await builder.RunAsync(_cancellationToken);
                 }
@@ -87,15 +125,35 @@
                     error = ex;
                 }
 
-                // Every other error retries without limit, with a one-second pause and the port
-                // unchanged.
+                // Every other error retries with the port unchanged, after the configured pause and
+                // until MaxRetries is used up.
                 if (error != null)
                 {
                     Console.WriteLine($"Exception: {error}");
-                    Console.WriteLine("Delay 1 sec...");
-                    
-                    await Task.Delay(1000);
-                    isRetry = true;
+
+                    // Only failures without a completed startup in between count as a row.
+                    if (started.IsCancellationRequested)
+                        failures = 0;
+                    failures++;
+
+                    if (failures > MaxRetries && !_cancellationToken.IsCancellationRequested)
+                    {
+                        Console.WriteLine($"Giving up, retries in a row: {failures - 1}");
+                        ExceptionDispatchInfo.Capture(error).Throw();
+                    }
+
+                    var delay = GetRetryDelay(failures);
+                    Console.WriteLine($"Delay {delay.TotalSeconds} sec...");
+
+                    try
+                    {
+                        await Task.Delay(delay, _cancellationToken);
+                        isRetry = true;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancel was called, so the loop ends without building another host.
+                    }
                 }
 
             } while (isRetry);
@@ -141,5 +199,31 @@
             else
                 Console.WriteLine(e.ExceptionObject);
         }
+
+        /// <summary>
+        /// For example, a RetryDelay of 2 seconds and a MaxRetryDelay of 10 give 2, 4, 8, 10, 10.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failures)
+        {
+            var delay = RetryDelay;
+            if (!MaxRetryDelay.HasValue || MaxRetryDelay.Value <= delay)
+                return delay;
+
+            var max = MaxRetryDelay.Value;
+            for (var i = 1; i < failures && delay < max; i++)
+                delay += delay;
+
+            return delay < max ? delay : max;
+        }
+
+        /// <summary>
+        /// Accepts only what Task.Delay can wait for; an endless wait is refused too.
+        /// </summary>
+        private static TimeSpan CheckDelay(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, "The delay must be between zero and int.MaxValue milliseconds.");
+            return value;
+        }
     }
 }
